The history collection reaches its own entries in too many ways. Lookup by position, by stamp time and by version each spell out the same enumerator walk with its own temporaries and its own fallback, and the class also keeps a private field that only points back at the collection itself. Anyone changing how entries are read has to repeat the change three times and keep the copies in step. Please reduce this to a single way of reading stored entries. Callers must see no difference: same matches, same order, same null results, same signatures.

The three lookups in this collection are the same loop written three times. Each one declares a result variable, asks for the typed enumerator, runs `while (enumerator.MoveNext())`, copies `Current` into the variable, tests it, and falls through to `return null`. Only the test differs: a running counter against `index`, `StampTime.Equals(TimeStamp)`, or `StampVersion == Version`. The interesting part of each member is one line, and it sits inside a dozen lines of scaffolding.

The second repetition is less obvious. The constructor stores `this` in `m_diction`, so the field is nothing but another name for the object that owns it. `DictionaryBase` already offers its subclasses a protected `Dictionary` property that returns the same `IDictionary` view. A reader who meets `m_diction` has to go to the constructor to learn that it is not a separate table, and that detour buys nothing.

Neither point is a bug. The cost is in maintenance: the walk has three copies, and they have already drifted a little. The stamp time lookup skips a null entry, while the version lookup dereferences whatever it gets. Somebody reading the two side by side has to work out whether that is intended, because the surrounding loops look identical.

What I want is one private member that yields the stored histories as a typed sequence, with each lookup stating only its condition. `StoredHistories` does this: it takes the existing private `GetEnumerator`, loops once, and yields `Current`. The integer indexer then becomes `ElementAtOrDefault(index)`, and the other two become `FirstOrDefault` with their own predicate. All of these are standard LINQ operators over `IEnumerable<T>`, and the history type is a class whose methods already return null for it, so the default value they give back is the null that callers get now.

An alternative is a helper that takes a predicate and returns the first match. It suits the stamp time and version lookups, but the positional one would need a predicate with a counter captured inside it, which is a side effect hidden in a condition. That, or the third loop stays as it is. A sequence serves all three shapes equally, so I prefer it.

Another candidate is to read `Dictionary.Values` and cast it, which would need no loop at all. The order would in practice be the same, since both run over the same inner table. But the class already has a typed enumerator whose job is to unwrap entries, and bypassing it would leave two ways of doing the unwrapping, which is exactly what I am trying to get away from. Going through `GetEnumerator` also makes it plain that the enumeration order has not moved.

The version lookup invites a further shortcut, because entries are added under `Obj.StampVersion` and a keyed read would avoid the scan. I leave that alone. The parameter is an `int`, while `Contains` takes a `long`, and boxed integers of different types are not equal as keys, so the result would depend on the exact type of `StampVersion`. A keyed read would also answer differently if an entry's version were altered after it was added. The present code compares the current property value, and that is what has to remain.

The private `TimeStamp` method exists only to be called by the `DateTime` indexer, with the same argument passed straight through. Once its body is a single expression the extra hop has no purpose, so the expression moves into the indexer itself. Being private, the method cannot have callers outside the class. Its null check goes along in the predicate as `history != null &&`, and the comparison is still `StampTime.Equals`, so the need for identical ticks is unchanged and the comment about it is still worth keeping.

Take three entries with versions 1, 2 and 3, and suppose the table enumerates them as 3, 2, 1. With `index` 1, the present loop raises `curIndex` from -1 to 0 on the first entry and to 1 on the second, and returns version 2. `ElementAtOrDefault(1)` skips one entry and also returns version 2. With `index` 3, the counter stops at 2 and the method returns null, and the new call runs out of entries and gives null as well. With `index` -1, the present loop visits all three entries without a match and returns null, whereas the operator answers null for a negative position straight away.

For versions, `GetHistoryByVersion(2)` on the same data passes over version 3 and returns the second entry in both forms, and `GetHistoryByVersion(7)` exhausts the entries and returns null in both. For times, an entry stamped at exactly 10:00:00 is found by that value, and a query half a second later finds nothing, before and after. The new predicate for versions deliberately has no null check, because the present loop has none; adding one would quietly alter what happens with a null entry.

`StoredHistories` is an iterator, so nothing runs until a lookup consumes it, and each call starts a fresh enumerator. That matches the present behaviour, where each lookup asks for its own. `FirstOrDefault` stops at the first match just as the early `return` does. The collection must still not be modified during a lookup, but a lookup is complete before it returns, so no lazy sequence escapes to a caller.

Replacing `m_diction` affects two calls. `Contains` and `AddMemberToCollection` go through `this.Dictionary`, which is the same interface on the same object, so a duplicate version is still refused by `Add` with an `ArgumentException` and a `long` key is still boxed the same way. The constructor loses its only statement, but it has to stay declared: without it the compiler would supply a public one, and creation is internal today. I leave a short comment there so nobody tidies it away.

The public surface is untouched. Both indexers, `GetHistoryByVersion` and `Contains` keep their signatures, and other classes in the program expose this collection through a `History` property, so that matters. No new import should be needed, given that the file probably already has `System.Linq` and `System.Collections.Generic` at the top; I will check that first. The header description of the lookups should mention the shared sequence, since that is now the place to look.

A test should fill a collection with a few entries and pin the lookups against plain enumeration: each position returns the entry enumerated at that position, while -1 and the count both return null. It should also check that a known version and a known stamp time return the very same object, that an unknown version and a time one tick away return null, and that adding a second entry with an existing version still throws. Because creation and adding are internal, such a test needs access to the assembly's internals.

@@ -3,8 +3,8 @@
  * Init records the root and the parent, and if the collection is still empty, GetMembers asks the
  * root's data layer for the history IDs that match the parent's object type and upper-cased
  * identification. It builds one history object per row through the root's factory and adds each
- * one. Lookups by position, stamp time or version all walk the dictionary through the typed
- * enumerator, so each is a linear scan.
+ * one. Lookups by position, stamp time or version all read the same typed sequence,
+ * StoredHistories, which walks the dictionary, so each is a linear scan.
  */
 using System;
 using System.Linq;
@@ -16,7 +16,6 @@
     public class SsoCustomGroupManualGroupHistories : System.Collections.DictionaryBase
     {
         #region Member Variables
-        private System.Collections.IDictionary m_diction;
         private Root m_Root = null;
         private DataObjectBase m_Parent = null;
         #endregion
@@ -24,13 +23,13 @@
         #region ForceAdd
         internal SsoCustomGroupManualGroupHistories()
         {
-            // The dictionary is reached through its own IDictionary view, so Add and Contains work
-            // on the inner table that DictionaryBase keeps.
-            this.m_diction = this;
+            // Declared only to keep creation internal; without it the compiler would supply a
+            // public constructor.
         }
         public new bool Contains(long key)
         {
-            return this.m_diction.Contains(key);
+            // Dictionary is the IDictionary view that DictionaryBase gives of this collection.
+            return this.Dictionary.Contains(key);
         }
         public new void Clear()
         {
@@ -83,7 +82,7 @@
         {
             // Entries are keyed by StampVersion, so two rows with the same version make the second
             // Add throw ArgumentException.
-            this.m_diction.Add(Obj.StampVersion, Obj);
+            this.Dictionary.Add(Obj.StampVersion, Obj);
         }
         #endregion
 
@@ -95,66 +94,37 @@
                 // Position counts from 0 in the dictionary's enumeration order, which is not the
                 // order the rows were loaded in. An index out of range, negative included, returns
                 // null.
-                int curIndex = -1;
-                SsoCustomGroupManualGroupHistory curObj = null;
-                SsoCustomGroupManualGroupHistoriesEnumerator enumerator = this.GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    ++curIndex;
-                    curObj = enumerator.Current;
-                    if (curIndex == index)
-                    {
-                        return curObj;
-                    }
-                }
-                return null;
+                return this.StoredHistories().ElementAtOrDefault(index);
             }
         }
         private new SsoCustomGroupManualGroupHistoriesEnumerator GetEnumerator()
         {
             return new SsoCustomGroupManualGroupHistoriesEnumerator(base.GetEnumerator());
         }
+        private IEnumerable<SsoCustomGroupManualGroupHistory> StoredHistories()
+        {
+            // The one place that walks the stored entries. Every lookup reads this sequence, so
+            // they all share the dictionary's enumeration order.
+            SsoCustomGroupManualGroupHistoriesEnumerator enumerator = this.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                yield return enumerator.Current;
+            }
+        }
         public SsoCustomGroupManualGroupHistory this[DateTime Index]
         {
             get
             {
-                return this.TimeStamp(Index);
+                // DateTime.Equals needs identical ticks, so a time that differs by any
+                // fraction of a second finds nothing.
+                return this.StoredHistories().FirstOrDefault(history => history != null && history.StampTime.Equals(Index));
             }
-        }
-        private SsoCustomGroupManualGroupHistory TimeStamp(DateTime TimeStamp)
-        {
-            SsoCustomGroupManualGroupHistory retVal = null;
-            SsoCustomGroupManualGroupHistoriesEnumerator enumerator = this.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                retVal = enumerator.Current;
-                if (retVal != null)
-                {
-                    // DateTime.Equals needs identical ticks, so a time that differs by any
-                    // fraction of a second finds nothing.
-                    if (retVal.StampTime.Equals(TimeStamp))
-                    {
-                        return retVal;
-                    }
-                }
-            }
-            return null;
         }
         public SsoCustomGroupManualGroupHistory GetHistoryByVersion(int Version)
         {
-            SsoCustomGroupManualGroupHistory retVal = null;
-            SsoCustomGroupManualGroupHistoriesEnumerator enumerator = this.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                retVal = enumerator.Current;
-                // The first entry in enumeration order whose StampVersion equals Version is
-                // returned; otherwise the method returns null.
-                if (retVal.StampVersion == Version)
-                {
-                    return retVal;
-                }
-            }
-            return null;
+            // The first entry in enumeration order whose StampVersion equals Version is
+            // returned; otherwise the method returns null.
+            return this.StoredHistories().FirstOrDefault(history => history.StampVersion == Version);
         }
         protected internal SsoCustomGroupManualGroupHistory CreateMember(System.Data.DataRow dr)
         {
